RotateTo sometimes spins an object the long way round. Going from a read-back angle of 350 to a target of 10, it turns 340 degrees backwards instead of 20 forwards. Rotations to a fixed angle should take the shortest turn on each axis.

RotateTo hands Rotate a target function that ignores the start value and returns iAngles unchanged. Rotate then tweens the local Euler angles from the getter's value straight to that target. Unity reports localEulerAngles in the 0 to 360 range. So an object sitting at -10 degrees reads back as 350. A RotateTo of (0,0,10) then interpolates 350 down to 10, sweeping 340 degrees through 180 instead of turning 20 degrees. A caller that tilts a weapon with RotateTo(Vector3.forward * 45) from an angle just below zero would visibly whirl almost a full turn in a tenth of its move time.

The target function already receives the start value, so I can fix this where the target is built, without touching the tween. For each axis I take Mathf.DeltaAngle from the start to the wanted angle and add it to the start. The result is the nearest equivalent of the wanted angle. I put this in a small private helper next to Rotate and call it only from RotateTo. RotateBy must keep meaning "turn by this much": a RotateBy of 270, as used for spinning a boss head, has to stay a 270-degree turn and not become -90. Clamping or wrapping the start value in Rotate itself would be the wrong layer, because it would change RotateBy too.

Examples: from (0,0,350) with RotateTo (0,0,10), the target today is (0,0,10) and the tween runs backwards through 180. With the helper, DeltaAngle(350,10) is 20, so the target is (0,0,370), which is the same orientation reached in 20 degrees. From (0,0,0) to (0,0,45), DeltaAngle gives 45 and the target stays (0,0,45), so ordinary calls behave as before. For an exact half turn, DeltaAngle returns 180, so the object still turns half a turn.

The final orientation is unchanged in every case; only the stored Euler value may exceed 360, which is equivalent. Multi-axis rotations can read back as a different Euler triple for the same orientation, and per-axis shortest paths do not solve that, but the callers rotate about z only. A test should pin the 350 to 10 case ending at 370 and the 0 to 45 case ending at 45.

@@ -70,6 +70,13 @@
 		Tween(iGO).Play(() => t.localEulerAngles, v => t.localEulerAngles = v, iTarget, iTime, 0, false);
 	}
 
+	// The nearest equivalent of iAngles to iFrom on each axis, so a tween towards it turns at
+	// most 180 degrees per axis: from (0,0,350) towards (0,0,10) this gives (0,0,370).
+	static Vector3 NearestAngles(Vector3 iFrom, Vector3 iAngles)
+	{
+		return iFrom + new Vector3(Mathf.DeltaAngle(iFrom.x, iAngles.x), Mathf.DeltaAngle(iFrom.y, iAngles.y), Mathf.DeltaAngle(iFrom.z, iAngles.z));
+	}
+
 	static GHTween Tween(GameObject iGO)
 	{
 		GHTween tween = iGO.GetComponent<GHTween>();
@@ -108,7 +115,9 @@
 
 	public static void RotateTo(GameObject iGO, Vector3 iAngles, float iTime)
 	{
-		Rotate(iGO, from => iAngles, iTime);
+		// Unity reads angles back in 0 to 360, so the target is taken the short way round
+		// instead of sweeping back through 180.
+		Rotate(iGO, from => NearestAngles(from, iAngles), iTime);
 	}
 
 	public static void RotateBy(GameObject iGO, Vector3 iAngles, float iTime)
